The products page in the favourites carousel comes and goes depending on which message arrived last. A top/flop message without a date removes it when today has no rows, even if yesterday or the same days last week do. It also stays away after the unique PLU setting is switched on, or when the company store only becomes known later, until another top/flop message happens to arrive. Show it whenever any relevant day has sales, the setting is on and the store is known, and re-check on setting changes and sites messages too, including removal once the store is gone.

The products page depends on three facts: top/flop sales exist for a day that matters, the sites use unique PLU numbers, and a company store is known. The present code only brings those facts together while it handles a top/flop message, and the first of them lives in a method argument. HandleTopFlopPluSales takes an optional date, and its own comment says that a call without one always removes the products page. So the date is not really used as a date; it is a flag saying that data exists, and it is forgotten once the call returns.

That explains the first symptom. A topflop message whose data is null looks up rows for GastroToday only. If there are none, it calls HandleTopFlopPluSales with no argument, and the page goes. Yet the branch for dated messages accepts four days: today, yesterday, and 7 or 8 days back. The two branches disagree about what counts as relevant, and the later message wins.

Take GastroToday as 10 June, with the setting on, a store known, and rows stored for 9 June but none for 10 June. A dated message for 9 June matches the yesterday comparison, so the method gets a date and the page is allowed. A message with null data then finds nothing for 10 June and calls without a date, which removes the page although the sales of 9 June are still there. Under the new lines the same second message checks all four days, finds 9 June, and the condition still holds.

The second symptom sits in AppSettings_PropertyChanged. It reacts to SitesUniquePluNumbers only when the value has become false. Say a dated message for 10 June arrives while the setting is off: the condition fails and the date is lost. When the setting then turns on, nothing happens at all until some later message brings a date. With the change, switching on reads the four days again and finds 10 June, provided its rows are stored, so the page can appear straight away.

The third symptom has the same cause. The condition asks for GetCompanyStore to be non-null, but the sites subscription only calls HandleStores. If the sales arrive before the sites, the products decision fails on the missing store and is not repeated when the store turns up. I want the sites message to repeat both decisions. This works in the other direction too: if a sites message leaves no company store, the products page goes at that point and does not linger until the next top/flop message.

So the fix is to remember which days have sales, rather than to patch each caller. I keep a set of dates, topFlopDays, and let HandleTopFlopPluSales work from it without a parameter. Any event that could alter one of the three facts can then call it without having to invent a date. Passing GastroToday from the sites or setting handler would be shorter, but it would claim data for today that nobody has checked.

Another option is to drop the set and query the database inside HandleTopFlopPluSales every time. That is simpler to reason about, but it puts up to four lookups on the main thread for every sites message. The present null-data branch does its lookup before handing over to the main thread, and I would like to keep that. ReloadTopFlopDays therefore reads on the calling thread and only swaps the set inside BeginInvokeOnMainThread. If the setting change is itself raised on the main thread, the reads happen there, which seems acceptable for something that probably changes rarely.

A dated message still counts as proof that its day has data, as it does now. I add the date to the set without a lookup, because the sender probably announces a day only once its rows are in place, and I have no reason to make that path stricter. Dates outside the four days are still ignored. The four comparisons move into RelevantTopFlopDays, so the reload and the dated branch can no longer drift apart.

Days go stale, since GastroToday moves on while the app runs. At the start of each decision I intersect the set with the current relevant days. If only 9 June is remembered and GastroToday has become 11 June, that day is two days back and drops out, so the page is no longer justified by it. A day that newly enters the range, such as one that was 6 days back yesterday, is picked up at the next reload or by a dated message for it. The date change alone does not trigger a check, and I leave that as it is.

Threading needs some care because HashSet is not safe for concurrent use. Every access to topFlopDays sits inside a main thread callback or in HandleTopFlopPluSales, which is only called from such callbacks. The list built during a reload is local to that call and is no longer modified once the callback is queued. No lock is needed as long as that rule holds, so I state it beside the field.

One small ordering gap remains. A reload could read the database just before a day is stored, and its callback could run after the dated message has added that day, which would clear it again. The present code has the same kind of last-one-wins behaviour, only more broadly, since any null-data message without rows for today discards everything. The next top/flop message for that day puts it right, and I do not think a version counter is worth its weight here.

Callers should not need to change. App builds the page with the parameterless constructor, and CompanyStoresView attaches to and detaches from PagesUpdated, which keeps its name and type. What listeners can notice is timing: the event may now follow a setting being switched on, and one sites message may lead to two notifications when it affects both the stores page and the products page. The listener in CompanyStoresView probably just refreshes itself, but it is worth checking that it copes with two in a row.

In the sites callback I call HandleStores first and the products decision second. The stores check stays where it was, and the new one simply follows it. The setting handler keeps its path for switching off: it re-runs the decision without touching the database, and the decision fails on the setting itself. The remembered days survive that, though switching back on reads them afresh anyway, because rows may have changed in the meantime.

Tests should pin down the sequences rather than single calls. With rows only for yesterday, a null-data message must leave the products page in place; with no rows on any of the four days, it must remove it. Switching the setting on with stored rows must bring the page without a further message. A sites message that makes the store known after the sales must bring it as well, and one that loses the store must take it away. A dated message for 2 days back must still have no effect.

@@ -2,9 +2,10 @@
  * Carousel that always holds the company day sales page and adds or removes two more pages as data
  * allows. A products page is inserted first when top/flop sales exist for a relevant day, the
  * sites use unique PLU numbers and a company store is known. A stores page is appended when the
- * company store's site token is __company__. Both decisions rerun on MessagingCenter messages or a
- * setting change, on the main thread, and PagesUpdated is raised after every page added or
- * removed.
+ * company store's site token is __company__. The days with top/flop sales are remembered, so the
+ * products decision can rerun on topflop messages, sites messages and changes of the unique PLU
+ * setting alike; the stores decision reruns on sites messages. Both run on the main thread, and
+ * PagesUpdated is raised after every page added or removed.
  */
 using Acr.UserDialogs;
 using ManagerAPP.GlobalizationHandler;
@@ -28,6 +29,9 @@
         ContentPage pluPage;
         ContentPage storesPage;
 
+        // Relevant days known to have top/flop sales. Only used on the main thread.
+        readonly HashSet<DateTime> topFlopDays = new HashSet<DateTime>();
+
         public event EventHandler PagesUpdated;
 
         App app = Xamarin.Forms.Application.Current as App;
@@ -37,30 +41,58 @@
 
         public FavoritePage() : base("FavoritePage")
         {
-            // Each sites message re-checks whether the stores page should be shown.
+            // Each sites message re-checks both optional pages, because the products page also
+            // needs a known company store.
             MessagingCenter.Subscribe<DataAvailableMessage>(this, "sites", sender =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     HandleStores();
+                    HandleTopFlopPluSales();
                 });
             });
 
-            // A topflop message without data checks today's rows: if any exist the products page
-            // may be shown for today, otherwise it is removed. A message with a date acts only for
-            // today, yesterday, and 7 or 8 days back.
+            // A topflop message without data reads again which relevant days have rows: if any
+            // does, the products page may be shown, otherwise it is removed. A message with a date
+            // marks that day as having sales, but only if it is a relevant day.
             MessagingCenter.Subscribe<DataAvailableMessage>(this, "topflop", sender =>
             {
                 if (sender.data == null)
                 {
-                    var date = app.AppSettings.GastroToday;
-                    var topflops = ((App)Xamarin.Forms.Application.Current).DataBase.GetTopFlopPluSales(date);
-                    if (topflops != null && topflops.Count() > 0)
+                    ReloadTopFlopDays();
+                } else
+                {
+                    var date = ((DateTime)sender.data).Date;
+                    if (RelevantTopFlopDays().Contains(date))
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            HandleTopFlopPluSales(date);
+                            topFlopDays.Add(date);
+                            HandleTopFlopPluSales();
                         });
+                    }
+                }
+            });
+
+            var daySalesPage = new CompanyDaySalesPage();
+            (Xamarin.Forms.Application.Current as App).AppSettings.PropertyChanged += AppSettings_PropertyChanged;
+
+            Children.Add(daySalesPage);
+        }
+
+        //#####################################################################
+        // event handlers
+
+        private void AppSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+                if (e.PropertyName == "SitesUniquePluNumbers")
+                {
+                    // Turning the setting on reads the relevant days again, so the products page
+                    // can appear without waiting for a topflop message. Turning it off removes the
+                    // page and needs no look at the data.
+                    if ((Xamarin.Forms.Application.Current as App).AppSettings.SitesUniquePluNumbers)
+                    {
+                        ReloadTopFlopDays();
                     } else
                     {
                         Device.BeginInvokeOnMainThread(() =>
@@ -68,50 +100,47 @@
                             HandleTopFlopPluSales();
                         });
                     }
-                } else
-                {
-                    var date = ((DateTime)sender.data).Date;
-                    if (date == app.AppSettings.GastroToday ||
-                        date == app.AppSettings.GastroToday.AddDays(-1) ||
-                        date == app.AppSettings.GastroToday.AddDays(-7) ||
-                        date == app.AppSettings.GastroToday.AddDays(-8))
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            HandleTopFlopPluSales(date);
-                        });
-                    }
-                }
-            });
-
-            var daySalesPage = new CompanyDaySalesPage();
-            (Xamarin.Forms.Application.Current as App).AppSettings.PropertyChanged += AppSettings_PropertyChanged;
-
-            Children.Add(daySalesPage);
-        }
-
-        //#####################################################################
-        // event handlers
-
-        private void AppSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-                if (e.PropertyName == "SitesUniquePluNumbers")
-                {
-                    // Only turning the setting off is handled here, which removes the products
-                    // page. After turning it on, the page returns only on a later topflop message
-                    // that leads to a call with a date.
-                    if (!(Xamarin.Forms.Application.Current as App).AppSettings.SitesUniquePluNumbers)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            HandleTopFlopPluSales();
-                        });
-                    }
                 }
         }
 
         //#####################################################################
         // methods
+
+        // The days whose top/flop sales justify the products page: today, yesterday and the same
+        // two days one week earlier.
+        private DateTime[] RelevantTopFlopDays()
+        {
+            var today = app.AppSettings.GastroToday;
+            return new[]
+            {
+                today,
+                today.AddDays(-1),
+                today.AddDays(-7),
+                today.AddDays(-8)
+            };
+        }
+
+        // Looks up on the calling thread which relevant days have top/flop rows, then replaces the
+        // remembered days and re-checks the products page on the main thread.
+        private void ReloadTopFlopDays()
+        {
+            var daysWithSales = new List<DateTime>();
+            foreach (var day in RelevantTopFlopDays())
+            {
+                var topflops = ((App)Xamarin.Forms.Application.Current).DataBase.GetTopFlopPluSales(day);
+                if (topflops != null && topflops.Count() > 0)
+                {
+                    daysWithSales.Add(day);
+                }
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                topFlopDays.Clear();
+                topFlopDays.UnionWith(daysWithSales);
+                HandleTopFlopPluSales();
+            });
+        }
 
         private void HandleStores()
         {
@@ -142,11 +171,14 @@
             }
         }
 
-        private void HandleTopFlopPluSales(DateTime? date = null)
-        {
+        private void HandleTopFlopPluSales()
+        {
+            // Remembered days that are no longer relevant, because the date has moved on, must not
+            // keep the products page alive.
+            topFlopDays.IntersectWith(RelevantTopFlopDays());
+
             var displayPage = false;
-            // Called without a date, this always removes the products page.
-            if (date != null && date != null
+            if (topFlopDays.Count > 0
                 && (Xamarin.Forms.Application.Current as App).AppSettings.SitesUniquePluNumbers
                 && ((App)Xamarin.Forms.Application.Current).dataProvider.GetCompanyStore() != null)
             {
